The signing-sheet grid ignores the second half of every foil. It builds its eight columns only from a foil's first four headings, and it only adds Dose1 to Dose4 under them. A foil that uses Heading5 to Heading8, which the checking sheet already prints as slot labels, loses those columns. Any dose given at those times is silently missing from the signing sheet.

The grid should take all eight foil headings in order, with the same rules as today for duplicates and blanks. Dose5 to Dose8 of warfarin, insulin, S8 and plain prescriptions should then appear under their columns. Four-slot foils must print exactly as they do now.

oTableMAR.ProcessFoil fills its eight label columns in two stages. First it offers the foil's headings to the free columns. Then, for each live Sinemet or short-course prescription, it offers that prescription's eight timeslots. The heading stage is four hand-written blocks keyed on a counter k, one for each of foil.Heading1 to foil.Heading4, and its comment states it outright: only four foil headings can be added on each call. The dose stage has the same limit. The warfarin/insulin/S8 branch and the plain branch both look up p.Foil.Heading1 to Heading4 and add Dose1 to Dose4, and nothing else.

Foils clearly carry eight slots, though. The checking sheet writes f.Heading5 to f.Heading8 into SlotLabel5 to SlotLabel8 and p.Dose5 to p.Dose8 into dz5 to dz8. So a foil with a fifth dose time shows it on the checking sheet but not on the signing sheet. Take headings "08:00", "12:00", "17:00", "20:00", "22:00", then three blanks, and a plain prescription with Dose5 of 1. Today the labels come out as the first four times followed by four empty columns, and timeslots[4] stays 0. With the change, column 4 is labelled "22:00" and timeslots[4] becomes 1.

Extending the hand-written pattern would mean four more eight-line heading blocks and four more lookup-and-add pairs in each of two branches. The two branches are already identical apart from a redundant PackType test. So instead of growing the copies I fold the logic into three small private helpers.

The first helper returns the foil's eight headings in order. The second, fillFreeColumns, offers a list of candidates to the free columns. The third, addFoilDoses, walks the eight headings of p.Foil next to Dose1 to Dose8 and adds each positive dose into the column findPosition reports. Both dose branches then call it. The plain branch keeps its own PackType check exactly where it is, so nothing about which prescriptions contribute changes.

fillFreeColumns has to reproduce the old counter semantics exactly, because callers reuse one instance across all of a patient's foils and labels build up between calls. In the old loop, a free column tries the remaining candidates in order. A candidate that isNewHeading rejects still uses up its turn and leaves the column free for the next candidate. Once a candidate fills the column, the later if-blocks see a non-empty label and fall through to the next column. Occupied columns are skipped without spending a turn.

A while loop per column gives exactly that: keep trying while the column is empty and candidates remain, and advance k after every attempt. The outer loop can stop once candidates run out, because in the old code nothing happened after k passed the last heading anyway.

The worked case in the old comment still holds under the new loop. Suppose labels start as "08:00" and seven blanks, and the headings are "08:00", "12:00" and blanks. Column 0 is skipped. At column 1, "08:00" is rejected and "12:00" takes the column. At column 2 every blank heading is rejected, because isNewHeading("") is false while that column is empty. That leaves column 2 free for the prescription pass, just as before. I keep that example in the comment, reworded for eight headings, and drop the j-index commentary that only described the unrolled blocks.

I deliberately leave the Sinemet and short-course timeslot loop alone. It already handles eight timeslots, it restarts its own counter for each prescription, and rewriting it is not needed to reach the missing headings. It still needs k, so the declaration stays, now without an initial value. The loop assigns k = 1 before any read, which satisfies definite assignment. The separate j declaration is dropped because only the old heading loop used it.

Nulls need care. isNewHeading and findPosition both call ToLower on the heading, so a null heading throws. Heading1 to Heading4 have always had to be non-null, and I keep them exactly as they are, so a null there fails in the same situations as today. Heading5 to Heading8 have never been read here. On four-slot foils they are probably blank strings, but if one comes back null, treating it as an error would break signing sheets that print fine today. So the heading helper turns a null in those four positions into an empty string. An empty heading never takes a column and findPosition returns -1 for it, so such a foil behaves exactly as now.

The doses go into a double array. The existing code already adds p.Dose1 into the double timeslots, so Dose1 to Dose8 convert implicitly. findPosition does not touch timeslots, so interleaving lookups and additions in one loop gives the same sums as computing all slots first. The dose > 0 and slot > -1 tests keep their meaning: zero or negative doses add nothing, and every index stays inside the array.

One consequence needs to be written down. Headings now compete for the eight columns before Sinemet and short-course timeslots do. A foil with eight distinct headings leaves no free column, so a Sinemet timeslot that names a ninth time gets no column and its dose is dropped. That is the same rule that already drops timeslots when four headings leave four columns. A timeslot that matches a heading still lands under it, because findPosition looks at all labels. Because instances accumulate across foils, a patient whose foils have many distinct times can also fill the grid sooner than before. I update the comment above the prescription pass to say so, along with the ProcessFoil summary and the dose-branch comment, which still say four, and the file header.

Several things stay as they are. SetupDataRow still writes exactly eight Heading and Timeslot columns. The Sinemet and short-course dose block is unchanged. So is the order in which headings are offered.

A test should pin down a few cases. A foil with only Heading1 to Heading4 set, processed after a previous foil, must yield the same labels and sums as the old code. That includes the duplicate-heading case where a repeated heading yields its turn to the next one. A foil with Heading5 "22:00" and a plain PACKED prescription with Dose5 of 1, processed with Consts.PACKED, must end with labels[4] equal to "22:00" and timeslots[4] equal to 1, while processing it with Consts.UNPACKED adds nothing. A warfarin prescription with Dose7 set must land under Heading7. A foil whose Heading5 to Heading8 are null must not throw. Finally, with eight distinct headings, a Sinemet timeslot naming a new time must get no column, while one equal to a heading must add its dose there.

@@ -1,6 +1,6 @@
 /*
  * Builds a dsMedProfile dataset of patient and medication rows for printed reports, plus a
- * per-foil grid of eight dose columns. oTableMAR fills its label columns from foil headings and
+ * per-foil grid of eight dose columns. oTableMAR fills its label columns from up to eight foil headings and
  * from Sinemet or short-course timeslots. It then sums doses into the matching columns and copies
  * both into a DataRow. PackingDeliveryData and PatientCheckingSheetData each do all their work in
  * the constructor: load patients and write Patient rows, collect packs of active foils, number
@@ -41,68 +41,32 @@
 
         /// <summary>
         /// Works in two passes over foil.Prescriptions. The first fills free label columns, first
-        /// from the foil's four headings and then from the eight timeslots of each live Sinemet or
+        /// from the foil's eight headings and then from the eight timeslots of each live Sinemet or
         /// short-course prescription, whatever its pack type. The second adds the doses of live
         /// prescriptions whose PackType equals packType into the columns whose label matches,
-        /// ignoring case. Headings and timeslots must be non-null because they are lowered for
-        /// comparison.
+        /// ignoring case. Heading1 to Heading4 and timeslots must be non-null because they are
+        /// lowered for comparison; a null Heading5 to Heading8 counts as empty.
         /// </summary>
         public void ProcessFoil(Foil foil, string packType)
         {
-            // k counts which heading is tried next. It moves on only when it reaches a free
-            // column, so headings are offered in order. A heading that is already present uses up
-            // its turn without taking the column, so the next heading can still take that column.
-            int k = 1;
+            // The foil's eight headings are offered in order to the free columns. A heading that is
+            // already present uses up its turn without taking the column, so the next heading can
+            // still take that column.
             // Worked case: labels start as "08:00" then empty, and the foil headings are "08:00",
-            // "12:00", "", "". At j=1, Heading1 already exists, so k becomes 2 without filling.
-            // Heading2 then takes column 1. At j=2 the two empty headings each use a turn, because
-            // isNewHeading("") is false while column 2 is still empty.
-            int j;
-
+            // "12:00" and six empty ones. Column 0 is skipped; at column 1 Heading1 already exists
+            // and uses its turn, so Heading2 takes column 1. At column 2 the empty headings each
+            // use a turn, because isNewHeading("") is false while column 2 is still empty.
             //构建动态时间列
-            for (j = 0; j < labels.Length; j++)
-            {
-                // With two labels already set, j=0 and j=1 are skipped and Heading1 is tried at j=2.
-                // If it takes that column, Heading2 is tried at j=3, otherwise also at j=2. Only
-                // four foil headings can be added on each call.
-                if (labels[j] == "" && k == 1)
-                {
-                    if (isNewHeading(foil.Heading1))
-                    {
-                        labels[j] = foil.Heading1;
-                    }
-                    k++;
-                }
-                if (labels[j] == "" && k == 2)
-                {
-                    if (isNewHeading(foil.Heading2))
-                    {
-                        labels[j] = foil.Heading2;
-                    }
-                    k++;
-                }
-                if (labels[j] == "" && k == 3)
-                {
-                    if (isNewHeading(foil.Heading3))
-                    {
-                        labels[j] = foil.Heading3;
-                    }
-                    k++;
-                }
-                if (labels[j] == "" && k == 4)
-                {
-                    if (isNewHeading(foil.Heading4))
-                    {
-                        labels[j] = foil.Heading4;
-                    }
-                    k++;
-                }
-            }
+            fillFreeColumns(foilHeadings(foil));
+
+            // k counts which timeslot is tried next in the prescription pass below.
+            int k;
 
             int i; 
             // Each qualifying prescription only gets the columns the foil headings left free. With
-            // four headings set, at most four of its eight timeslots can get a column. A timeslot
-            // that finds no free column is never labelled, and its dose is dropped later.
+            // four headings set, at most four of its eight timeslots can get a column; with eight
+            // distinct headings set, none can. A timeslot that finds no free column is never
+            // labelled, and its dose is dropped later unless it matches an existing label.
             foreach (Prescription p in foil.Prescriptions)
             {
                 // Expired or ceased prescriptions add no labels here and, by the same test below,
@@ -225,33 +189,17 @@
                 }
                 else if(p.Warfarin || p.Insulin || p.IsS8Drug)
                 {
-                    // These prescriptions, like the plain ones below, map Dose1 to Dose4 onto the
-                    // columns labelled with their own foil's Heading1 to Heading4. Example: if
+                    // These prescriptions, like the plain ones below, map Dose1 to Dose8 onto the
+                    // columns labelled with their own foil's Heading1 to Heading8. Example: if
                     // Heading2 "12:00" sits in column 3 and Dose2 is 0.5, timeslots[3] grows by
-                    // 0.5.
-                    int slot1 = findPosition(p.Foil.Heading1);
-                    int slot2 = findPosition(p.Foil.Heading2);
-                    int slot3 = findPosition(p.Foil.Heading3);
-                    int slot4 = findPosition(p.Foil.Heading4);
-
-                    if (p.Dose1 > 0 && slot1 > -1) { timeslots[slot1] += p.Dose1; }
-                    if (p.Dose2 > 0 && slot2 > -1) { timeslots[slot2] += p.Dose2; }
-                    if (p.Dose3 > 0 && slot3 > -1) { timeslots[slot3] += p.Dose3; }
-                    if (p.Dose4 > 0 && slot4 > -1) { timeslots[slot4] += p.Dose4; }
+                    // 0.5; likewise Dose6 lands under Heading6 when that heading has a column.
+                    addFoilDoses(p);
                 }
                 else
                 {
                     if (p.PackType != packType) { continue; }
 
-                    int slot1 = findPosition(p.Foil.Heading1);
-                    int slot2 = findPosition(p.Foil.Heading2);
-                    int slot3 = findPosition(p.Foil.Heading3);
-                    int slot4 = findPosition(p.Foil.Heading4);
-
-                    if (p.Dose1 > 0 && slot1 > -1) { timeslots[slot1] += p.Dose1; }
-                    if (p.Dose2 > 0 && slot2 > -1) { timeslots[slot2] += p.Dose2; }
-                    if (p.Dose3 > 0 && slot3 > -1) { timeslots[slot3] += p.Dose3; }
-                    if (p.Dose4 > 0 && slot4 > -1) { timeslots[slot4] += p.Dose4; }
+                    addFoilDoses(p);
                 }
             }
         }
@@ -282,6 +230,42 @@
         }
 
         /// <summary>
+        /// Returns the foil's eight headings in order. Heading5 to Heading8 are probably blank on
+        /// four-slot foils; a null there is read as empty so it never takes a column or a dose.
+        /// Heading1 to Heading4 are passed as they are.
+        /// </summary>
+        private static string[] foilHeadings(Foil foil)
+        {
+            return new string[]
+            {
+                foil.Heading1,
+                foil.Heading2,
+                foil.Heading3,
+                foil.Heading4,
+                foil.Heading5 ?? "",
+                foil.Heading6 ?? "",
+                foil.Heading7 ?? "",
+                foil.Heading8 ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Adds Dose1 to Dose8 of the prescription into the columns labelled with the matching
+        /// heading of its own foil. Doses of zero or less and headings with no column add nothing.
+        /// </summary>
+        private void addFoilDoses(Prescription p)
+        {
+            string[] headings = foilHeadings(p.Foil);
+            double[] doses = { p.Dose1, p.Dose2, p.Dose3, p.Dose4, p.Dose5, p.Dose6, p.Dose7, p.Dose8 };
+
+            for (int n = 0; n < headings.Length; n++)
+            {
+                int slot = findPosition(headings[n]);
+                if (doses[n] > 0 && slot > -1) { timeslots[slot] += doses[n]; }
+            }
+        }
+
+        /// <summary>
         /// True when no label equals heading ignoring case. An empty heading counts as not new
         /// while any column is still free, which keeps empty headings and timeslots out of the
         /// labels; once all eight hold text no column is left to take it anyway.
@@ -298,6 +282,28 @@
                 }
             }
             return isNew;
+        }
+
+        /// <summary>
+        /// Offers candidates in order to the free columns from left to right. Each candidate uses
+        /// one turn: a new one takes the current free column, while one already present (or empty
+        /// while a column is free) is passed over and the next candidate tries the same column.
+        /// Candidates left over when no free column remains are dropped.
+        /// </summary>
+        private void fillFreeColumns(string[] candidates)
+        {
+            int k = 0;
+            for (int j = 0; j < labels.Length && k < candidates.Length; j++)
+            {
+                while (labels[j] == "" && k < candidates.Length)
+                {
+                    if (isNewHeading(candidates[k]))
+                    {
+                        labels[j] = candidates[k];
+                    }
+                    k++;
+                }
+            }
         }
 
         /// <summary>
